Saving a storage area in the warehouse settings gives the caller nothing back. A page that wants to show the grid as it stands after the save has to make a separate list query, apart from the database work of the save. Offer a way to save one area and get the refreshed list in the same call, using the query conditions the caller supplies, so those conditions still decide whether areas or warehouses come back. The list must be read after the save, on the same database helper. The existing save must keep working as it does for current callers.

SaveAreaInfo takes a WhsAreaModel, opens a helper through CreateDbHelper, passes the model to the DAL and returns void. The settings page calls it in exactly that form, with the area as its only argument. Once the call returns, a caller that needs the grid contents has only the input it already had, so it must start a list query of its own. The save and the reload are then two unrelated pieces of work, although together they make up one action on the settings grid.

The class already has what it takes to join them. One QueryListData overload accepts a DbHelper, builds its own ResultData and returns it, and its comment says every DAL call receives the caller's db. Today the header gives paging as the purpose of that overload. Nothing in its signature limits it to that, so a save can hand over the helper it has just written with and get the list back. What is missing is a public entry point that does the two steps in order.

I add SaveAreaInfoAndQuery, which takes the area and a WhsQueryModel. Inside one CreateDbHelper callback it calls DAL.SaveAreaInfo and then QueryListData with the same db, and it returns the ResultData. The order matters, because a query run before the save would return the old list. Sharing the helper matters too. If the helper holds work that is not yet visible elsewhere, a read through another helper could miss it, while a read through the same one should see it.

I considered changing SaveAreaInfo itself to return a list. That would force a query on callers that only want to save, and there would be no query conditions to run it with, since the present signature has none. I also considered the overload that fills a caller's ResultData, but the header says it works with no DbHelper, so the reload would leave the helper the save ran on. Going through QueryListData also keeps the choice of query in one place: the new method repeats neither the Type check nor the product branching.

Take an area saved while the grid shows areas, so queryParams.Type is 2. Under the present lines, SaveAreaInfo(areaInfo) stores the area and yields no value, and the area list takes a second call. Under the new lines, SaveAreaInfoAndQuery(areaInfo, queryParams) stores the same area and returns a ResultData whose list is the area list read afterwards. With Type set to 1 the save is identical, but the returned list holds warehouses, because any value other than 2 means warehouses. I keep that rule instead of forcing areas, since the caller's conditions describe the grid it is showing.

Some limits deserve attention. The result variable starts as null and is filled inside the callback, so an exception that leaves CreateDbHelper reaches the caller and no list is returned. If the base class swallowed errors, the caller would get null; it probably does not, but that should be checked. Whether a failed reload also undoes the save depends on how CreateDbHelper handles transactions, and I make no promise about it. The new method also bypasses the pager, so it probably returns every matching row and not a single page. A grid that pages should still use its page source.

The existing method keeps its signature and body, so the settings page's one-argument call compiles and behaves as before. I give it a short summary that points to the new method for callers that want the list. The header and the parameter description on the DbHelper overload change as well, because paging is no longer the only reason to pass a helper in.

A test should pin down the order and the sharing: the DAL save runs once, the list query runs after it, and both receive the same DbHelper. It should cover Type 2 and one other value, to confirm that areas and warehouses come back respectively. One more case should make the save throw and check that no list query follows. Finally, a call to the one-argument SaveAreaInfo should still save without running any list query.

@@ -4,8 +4,9 @@
  * branches first on queryParams.Type, where 2 means areas and any other value means warehouses. It
  * then branches on DefaultSetting.Product, which picks one DAL query variant and falls back to the
  * HH query. The two QueryListData overloads share that dispatch. One fills a caller's ResultData
- * with no DbHelper; the other builds its own result over a given DbHelper so PageDataSource can
- * page it.
+ * with no DbHelper; the other builds its own result over a given DbHelper, so PageDataSource can
+ * page it and SaveAreaInfoAndQuery can reload the list over the same DbHelper that it saved the
+ * area with.
  */
 using SellaTix.BLL.Report;
 using SellaTix.DAL.SysInfo;
@@ -109,7 +110,8 @@
         /// 查询列表
         /// </summary>
         /// <param name="queryParams"></param>
-        /// <param name="db"></param>
+        /// <param name="db">调用方提供的DbHelper，用于分页查询或保存后重新加载列表</param>
+        /// <returns>列表数据</returns>
         public override ResultData QueryListData(WhsQueryModel queryParams, DbHelper db)
         {
             // Uses the same dispatch as the other overload, but every DAL call receives the
@@ -163,6 +165,10 @@
             return result;
         }
 
+        /// <summary>
+        /// 保存库区信息，不返回列表；需要保存后的列表时使用 SaveAreaInfoAndQuery
+        /// </summary>
+        /// <param name="areaInfo">要保存的库区信息</param>
         public void SaveAreaInfo(WhsAreaModel areaInfo)
         {
             // CreateDbHelper supplies the DbHelper the save runs on, and the area model is passed
@@ -171,6 +177,25 @@
             {
                 DAL.SaveAreaInfo(areaInfo, db);
             });
+        }
+
+        /// <summary>
+        /// 保存库区信息，并返回保存后的列表数据
+        /// </summary>
+        /// <param name="areaInfo">要保存的库区信息</param>
+        /// <param name="queryParams">列表查询条件，Type为2时返回库区，否则返回仓库</param>
+        /// <returns>保存后重新加载的列表数据</returns>
+        public ResultData SaveAreaInfoAndQuery(WhsAreaModel areaInfo, WhsQueryModel queryParams)
+        {
+            ResultData result = null;
+            // The query runs after the save and on the same DbHelper, so the list that is returned
+            // reflects the saved area. It does not go through the pager.
+            CreateDbHelper(db =>
+            {
+                DAL.SaveAreaInfo(areaInfo, db);
+                result = QueryListData(queryParams, db);
+            });
+            return result;
 
         }
 
